When an e-mail input passes its pattern check, it can still end up carrying the pattern validation message, so a correct address may be shown with an error. The message should be set only when the address fails the match, consistently wherever this control checks it.

On the path guarded by Pattern.IsUseful(), the result of _regexEmail.IsMatch(ValueString) goes into IsValidControl, and SetValidationMessage(_coPattern) then runs whatever that result is. The comment there even admits it. The control can therefore report itself valid and carry a pattern message at once. Anything that shows the message without first looking at IsValidControl would probably flag a good address as wrong.

The other path that matches against _regexEmail already gets this right: it sets the message only in its failing branch. It does so in a roundabout way, though, assigning true to a value just tested as true and false to one just tested as false, with a return in each arm. I want both places to have the same short form: match, set the message if the match failed, return IsValidControl. That makes the rule easy to compare across the two and harder to break in only one. Clearing the message after a successful match would be the alternative, but it means setting something wrong and then undoing it, so testing the result first is simpler.

Take anna@example.com, which matches. On the guarded path today IsValidControl is true and the pattern message is set; afterwards it is still true and no pattern message is set. For anna@example, which has no dot after the @, the match fails, so IsValidControl is false and the message is set both before and after. On the other path both inputs give the same result and message as now. The comment about the message has to change too, since it would no longer be true.

The returned value stays the same for every input, and the factory that builds the control from a display control and a context is unaffected. Tests should pin the result and the message together, for a matching and a non-matching address on each path. One thing still to check is whether a message left by an earlier failed run is reset before the next validation, because this change only stops a successful match from setting one.

@@ -48,11 +48,14 @@
                 if (IsValidControl)
                 {           
                     // Pattern only decides whether the check runs; the matching itself always uses
-                    // _regexEmail. The pattern message is set even when the match succeeds.
+                    // _regexEmail. The pattern message is set only when the match fails.
                     if (Pattern.IsUseful())
                     {
                         IsValidControl = _regexEmail.IsMatch(ValueString);
-                        SetValidationMessage(_coPattern);
+                        if (!IsValidControl)
+                        {
+                            SetValidationMessage(_coPattern);
+                        }
                     }                  
                     return IsValidControl;
                 }
@@ -73,17 +76,11 @@
                 else
                 {
                     IsValidControl = _regexEmail.IsMatch(ValueString);
-                    if (IsValidControl)
+                    if (!IsValidControl)
                     {
-                        IsValidControl = true;
-                        return IsValidControl;
+                        SetValidationMessage(_coPattern);
                     }
-                    else
-                    {
-                        IsValidControl = false;
-                        SetValidationMessage(_coPattern);
-                        return IsValidControl;
-                    }
+                    return IsValidControl;
                 }
             }
         }
